Every property on HierarchyDTO spells out the same compare, store and notify sequence by hand, and the copies have drifted: one compares the backing field with ==, one uses string.Equals, one reads its own property with ==, and one calls Equals. A reader has to check each one to learn that they follow the same rule. That rule should be stated once and shared by all four properties. Property names, types, serialization attributes and the cases in which a change notification is raised must stay exactly as they are today.

The four setters for ID, Name, ParentID and Users all do one job: ignore a value equal to the stored one, otherwise store it and call OnPropertyChanged with the property's name. Each one writes that out in full, so the rule that matters, notify only on a real change, exists in four places and has to be kept right in all of them.

The copies are not even written alike. ID uses id == value on the backing field. Name uses string.Equals with StringComparison.Ordinal. ParentID compares through the property, ParentID == value, although its getter only returns parentID. Users also goes through the property and calls Equals(Users, value). None of these is wrong, but the variety suggests differences that are not there, and three of the four carry a comment to explain what their own form of comparison means.

What I want is one private generic method that takes the backing field by reference, the new value and the property name. It compares, returns when the values are equal, and otherwise stores first and notifies second. That order matters: a handler that reads the property during the notification has to see the new value, as it does now.

For the comparison I use EqualityComparer<T>.Default, because it gives the same answer as each of the four present forms. For int it is plain value equality. For string it is the ordinal, case-sensitive Equals. For int? it treats two nulls as equal and a null and a number as different, which is what the lifted == does. For the list interface it falls back to the object's own Equals, with nulls handled beforehand. A single call to the static Equals would also work for all four, but it would box the integers on every assignment, so the typed comparer is the better fit.

Name shows the string case well. With "Root" stored, assigning "root" fails the ordinal comparison today, so the name is replaced and OnPropertyChanged receives "Name"; assigning "root" again returns early. Under the shared method the default string comparer also finds "Root" and "root" different and "root" and "root" equal, so the first assignment notifies once and the second does nothing. Going from null to "Root" counts as a change in both versions, and null to null does not.

ParentID is the case where a careless generic comparison could go wrong. With null stored and null assigned, the present == gives true and the setter returns; with null stored and 5 assigned it gives false, and the value is stored and announced. The default comparer for int? answers true and false for the same two pairs. Going back from 5 to null is a change in both as well, so clearing the parent of a node still raises its notification.

Users deserves the most care. If the stored list is a List with two entries and a caller assigns a different List holding the same two entries, Equals compares references, finds them different, and the setter notifies. The default comparer ends in the same Equals call on the stored list and gives the same result. Assigning the very same instance stays silent. The one theoretical gap is a list type whose Equals denies being equal to itself, since the static Equals checks references first; such a type would be broken on its own terms, so I do not design for it.

I considered having the method pick up the property name through CallerMemberName. It would shorten each call a little, but it needs another using directive and hides the name that the setters currently state openly with nameof. Keeping nameof at each call means the string handed to OnPropertyChanged is visibly the same as before, and renaming a property still carries through. The method name, SetAndNotify, is meant to say both things it does. The base class might conceivably have a member with that name already, which would only produce a hiding warning, but I should check that when building.

Moving this into DataValidatingModel would let other models share it, and that may be worthwhile one day. It would also widen the surface of a base type that other classes probably derive from, for a need that this class can meet alone. A private method keeps the effect inside HierarchyDTO, and it can be lifted later without touching any caller.

With the logic gone from the accessors, each one is a single statement, so I put getter and setter on one line apiece. I stay with braces and return instead of arrow accessors: nameof already requires C# 6, but arrow accessors need C# 7, and I have no reason to raise the language level for a tidy-up. The accessors remain public and the property types do not move, so assignments, bindings and the serializer work against the same members. The shared method keeps no state of its own, so it also does not matter whether a constructor has run before the setters are used.

The comments have to follow the code. The remarks on case sensitivity, nullable equality and list references are useful, but they describe the comparison, so they belong on the method that now performs it, where one summary covers all three. The header comment says that each setter compares and returns early; I reword it so that it points to the shared method and still promises that OnPropertyChanged fires only on a real change.

A test should pin the notification rule for each property, because that is the behaviour at risk. It can record the names announced by the model, probably through a PropertyChanged event on the base, while assigning pairs: 0 then 7 then 7 for ID, "Root" then "root" for Name, null then 5 then null for ParentID, and two separate lists with equal contents for Users. Each real change should yield exactly one entry with the right name, each repeat none, and a handler reading the property should find the new value already there.

@@ -1,9 +1,8 @@
 /*
  * Carries one hierarchy node: an integer ID, a Name of at most 50 characters, an optional ParentID
- * and a list of HierarchyUserReferenceDTO entries. Each setter compares the new value with the
- * stored one and returns early when they match, so OnPropertyChanged from DataValidatingModel
- * fires only on a real change. Labels come from the Strings resource through the Display
- * attributes.
+ * and a list of HierarchyUserReferenceDTO entries. Every setter goes through SetAndNotify, which
+ * skips a value equal to the stored one, so OnPropertyChanged from DataValidatingModel fires only
+ * on a real change. Labels come from the Strings resource through the Display attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,24 +36,31 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged, unless it equals the stored one.
+        /// Strings compare case-sensitively, null equals only null, and a list type that does not
+        /// override Equals compares by reference, so a new list with the same items still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public properties
 
         [DataMember]
         public int ID
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                if (id == value)
-                    return;
-
-                id = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            get { return id; }
+            set { SetAndNotify(ref id, value, nameof(ID)); }
         }
 
         /// <summary>
@@ -67,63 +73,24 @@
         [Display(ResourceType = typeof(Strings), Name = "Folder")]
         public string Name
         {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                // Ordinal comparison is case-sensitive, so changing "Root" to "root" counts as a
-                // change and raises the notification.
-                if (string.Equals(name, value, System.StringComparison.Ordinal))
-                    return;
-
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            get { return name; }
+            set { SetAndNotify(ref name, value, nameof(Name)); }
         }
 
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "FolderSuperior")]
         public int? ParentID
         {
-            get
-            {
-                return parentID;
-            }
-
-            set
-            {
-                // Lifted nullable equality: null to null is no change, while null to 5 or 5 to
-                // null is a change.
-                if (ParentID == value)
-                    return;
-
-                parentID = value;
-                OnPropertyChanged(nameof(ParentID));
-            }
+            get { return parentID; }
+            set { SetAndNotify(ref parentID, value, nameof(ParentID)); }
         }
 
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "Users")]
         public IList<HierarchyUserReferenceDTO> Users
         {
-            get
-            {
-                return users;
-            }
-
-            set
-            {
-                // For a list type that does not override Equals, such as List<T>, this is a
-                // reference test, so assigning a new list with the same items still notifies.
-                if (Equals(Users, value))
-                    return;
-
-                users = value;
-                OnPropertyChanged(nameof(Users));
-            }
+            get { return users; }
+            set { SetAndNotify(ref users, value, nameof(Users)); }
         }
 
         #endregion
